The EPC write dialog accepts write data that cannot become a valid command. Too many bytes only turn the limit label red, and OK still closes the dialog. Non-hex characters, an odd number of digits or an empty box pass with no sign at all. The operator should learn of this before the data reaches the caller. OK should keep the dialog open, say what is wrong and return the operator to the write data. Non-hex text and any digit beyond the limit should also turn the limit label red while typing. Cancel must work as before.

The dialog collects hex write data for an EPC write command, yet the only judgement it makes about that data is a colour. The text handler halves a byte count, compares it with maxBytecount and paints lblcmt_WriteDataTitlel red or navy. The comment on maxBytecount says plainly that going over the limit blocks neither input nor the OK button. So the operator can see red, press OK anyway, and the caller receives text that cannot be a valid parameter.

The comparison also misses more than it catches. Take "12G4" with a limit of 2. Its code page 932 length is 4, half of that is 2, and 2 is not greater than 2, so the label stays navy and OK closes the dialog. The G is never noticed, because the handler counts characters as bytes and never asks whether they are hex digits. Full-width digits behave the same way: two of them take 4 bytes and also count as 2.

Odd lengths slip through by integer division. "123" counts as 1 and looks fine, although its last digit has no partner. "12345" counts as 2, so it also stays navy, although five digits cannot fit into two bytes. An empty box counts as 0 and is accepted, which leaves a write command with nothing to write. None of these is an exotic case; each of the two odd lengths is one missed or doubled key press away from good input.

I want a single place that decides what state the data is in, with both the colour and the OK decision reading from it. If the handler kept its own comparison and OK had another, the two would drift, and a navy label could sit above data that OK calls too long. CheckWriteData therefore returns a small private enum: valid, empty, not hex, too long or odd. The message text is chosen from that value separately, so the check itself has no user interface in it.

The check reads the text through WriteDataBinary, the same property the ctrlDATA getter reads, and that property drops spaces used as separators. This matters because the dialog must judge the string the caller will get. "12 34" is judged as "1234" and passes. A tab or a full-width space is not dropped, so it counts as a non-hex character, which is right since it would otherwise travel on to the caller.

For the digit test I use Uri.IsHexDigit from the standard library. It accepts 0 to 9 and a to f in either case, ASCII only. char.IsDigit would let full-width digits through, which is exactly the kind of input a Japanese input method produces by accident. Parsing the text as a number would be an alternative, but it brings in overflow and sign questions that have nothing to do with a plain digit check.

The length is compared in digits, data.Length against maxBytecount * 2, not in halved bytes. That removes the blind spot of the odd fifth digit: "12345" has 5 digits against 4 and is too long. The order of the tests is deliberate. Non-hex comes before length, because a stray character is the more useful thing to name, and length comes before oddness, because telling someone with five digits to complete the pair would send them further over the limit.

Refusing OK can be done in several ways. Disabling bt_OK while the data is bad is the obvious one, but a grey button explains nothing, and the box starts out empty, so the dialog would open with OK greyed out. Filtering key presses would miss pasted text and anything assigned through ctrlDATA. I prefer to leave the button alone and answer when the operator actually asks to finish.

The constructor gives the buttons a DialogResult, so a click, or Enter through AcceptButton, closes the form with that result. OnFormClosing is the point where that can still be stopped. When DialogResult is OK and the state is not valid, I show the message, put the focus back on the text box with its content selected, and set e.Cancel. For a modal form, WinForms then resets the result and keeps the dialog open. The base method is called in every case, so whatever BaseDialog or a FormClosing subscriber does there still runs.

Cancel, Esc and the window's close button must never be trapped by bad data. They end with a result other than OK, so the new check is skipped for them. That is also why the condition tests for OK specifically instead of excluding Cancel: a shutdown or any other close with no result set passes through untouched too.

The live colour should not nag about text that is merely unfinished. While someone types "1234", the box passes through "1" and "123", and flashing red at each odd step would teach people to ignore the label. So only the two states that further typing cannot repair, not hex and too long, turn it red. Empty and odd input stay navy until OK is pressed and are explained then. Everything that is red today remains red: a halved count above 2 needs at least 6 encoded bytes, which means either more than 4 hex digits or some non-hex character.

The byte counter keeps its present calculation, so "12345" still displays 2 while the label is now red. The number reports complete bytes, and the comment above it says an unpaired digit is not counted, so I see no contradiction worth changing. The messages are in Japanese, as the handler's own summary is, and the too-long one takes its number from maxBytecount so that it follows the limit. Several comments also become false, namely the header's last sentence, the remark on maxBytecount and the summary of the text handler, and they have to be brought in line.

For callers, the visible difference is that a result of OK now implies hex data in whole bytes within the limit. I know of test code that constructs this dialog once for each dlgtype value; construction does not go through OnFormClosing with an OK result, so it should be unaffected. Reading ctrlDATA without closing through OK is not validated, and I leave it so, since a getter that refuses to answer would surprise code that reads it at other times. Other callers probably test for OK after ShowDialog, but that still has to be checked.

A test should pin the states through the dialog's behaviour. With a limit of 2, "1234", "12 34", "ab" and "AB" should close with OK, while an empty box, "123", "12345", "12G4" and full-width digits should keep it open. The same bad inputs should all close on Cancel. For the colour, "12G4" and "12345" should be red, "123" navy, and deleting the fifth digit should bring navy back. The message box is modal, so such a test has to dismiss it, which is the one awkward part of automating this.

@@ -5,8 +5,9 @@
  * controls back into that same stored object. The dlgtype passed to the constructor lets
  * InitializeDialog set the title, the limits and the defaults, and for ILT it disables the TID
  * bank and every pointer length except 8 bit. The radio button handlers then keep
- * nud_WordPtr.Maximum in step with the selection. The text handler counts the entered bytes
- * against maxBytecount.
+ * nud_WordPtr.Maximum in step with the selection. The text handler shows the entered byte count
+ * and turns the limit label red for text that cannot become valid write data. Closing with OK is
+ * refused until the write data is complete hex bytes within maxBytecount.
  */
 using System;
 using System.Drawing;
@@ -203,14 +204,26 @@
         }
 
         /// <summary>
+        /// Result of CheckWriteData. Every value except Valid keeps OK from closing the dialog.
+        /// </summary>
+        private enum WriteDataState
+        {
+            Valid,
+            Empty,
+            NotHex,
+            TooLong,
+            OddDigits,
+        }
+
+        /// <summary>
         /// This object is returned by ctrlDATA and is replaced whenever ctrlDATA is assigned.
         /// </summary>
         EPC_WriteParamInfo p_ctrlDATA = new EPC_WriteParamInfo();
 
         int inputBytecount = 0;
         /// <summary>
-        /// This limit is set by InitializeDialog. Going over it only turns the limit label red; it
-        /// does not block input or the OK button.
+        /// This limit is set by InitializeDialog. Going over it turns the limit label red and keeps
+        /// OK from closing the dialog; it does not block input.
         /// </summary>
         int maxBytecount = 0;
 
@@ -228,6 +241,7 @@
 
             InitializeComponent();
             // Giving the buttons a DialogResult makes a click close the form with that result.
+            // OnFormClosing can still refuse OK when the write data is not valid.
             // Accept and Cancel map Enter and Esc to them.
             this.bt_OK.DialogResult = DialogResult.OK;
             this.bt_Cancel.DialogResult = DialogResult.Cancel;
@@ -451,13 +465,89 @@
             nud_WordPtr.Maximum = 65535;
         }
 
+        /// <summary>
+        /// Judges the write data as the caller would receive it, that is without spaces. Wrong
+        /// characters are reported before a wrong length, and too many digits before an odd number.
+        /// </summary>
+        private WriteDataState CheckWriteData()
+        {
+            string data = WriteDataBinary;
+
+            if (data.Length == 0)
+            {
+                return WriteDataState.Empty;
+            }
+
+            foreach (char c in data)
+            {
+                // Only ASCII digits pass, so full-width digits are refused as well.
+                if (!Uri.IsHexDigit(c))
+                {
+                    return WriteDataState.NotHex;
+                }
+            }
+
+            // Digits are compared instead of bytes, so "12345" is too long for 2 bytes.
+            if (data.Length > maxBytecount * 2)
+            {
+                return WriteDataState.TooLong;
+            }
+
+            if (data.Length % 2 != 0)
+            {
+                return WriteDataState.OddDigits;
+            }
+
+            return WriteDataState.Valid;
+        }
+
+        private string GetWriteDataMessage(WriteDataState state)
+        {
+            switch (state)
+            {
+                case WriteDataState.Empty:
+                    return "書き込みデータを入力してください。";
+                case WriteDataState.NotHex:
+                    return "書き込みデータは16進数(0-9, A-F)で入力してください。";
+                case WriteDataState.TooLong:
+                    return "書き込みデータは" + Convert.ToString(maxBytecount) + "byte以内で入力してください。";
+                case WriteDataState.OddDigits:
+                    return "書き込みデータは1byteにつき2桁で入力してください。";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Only closing with OK is checked, so Cancel, Esc and the close button always work. When
+        /// the data is refused, the dialog stays open with the write data selected.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                WriteDataState state = CheckWriteData();
+
+                if (state != WriteDataState.Valid)
+                {
+                    MessageBox.Show(this, GetWriteDataMessage(state), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txt_WriteData.Focus();
+                    txt_WriteData.SelectAll();
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void txt_WriteData_DoubleClick(object sender, EventArgs e)
         {
             txt_WriteData.SelectAll();
         }
 
         /// <summary>
-        /// TextBoxに入力された文字バイト数をカウントして、指定の桁数を超えた場合赤色で表示する
+        /// TextBoxに入力された文字バイト数をカウントして、指定の桁数を超えた場合、
+        /// または16進数以外の文字がある場合は赤色で表示する
         /// </summary>
         private void txt_WriteData_TextChanged(object sender, EventArgs e)
         {
@@ -467,10 +557,11 @@
             inputBytecount = (Encoding.GetEncoding(932).GetByteCount(this.txt_WriteData.Text.Replace(" ", ""))) / 2;
             lbl_WriteDataByteCount.Text = Convert.ToString(inputBytecount);
 
-            // With maxBytecount 2, the text "123456" counts as 3 and turns the limit label red.
-            // Removing digits until the count is back within the limit sets the label to navy
-            // again.
-            if (inputBytecount > maxBytecount)
+            // Only states that more typing cannot repair turn the limit label red. With
+            // maxBytecount 2, "12345" and "12G4" are red, while "123" is merely unfinished and
+            // stays navy until OK is pressed.
+            WriteDataState state = CheckWriteData();
+            if ((state == WriteDataState.NotHex) || (state == WriteDataState.TooLong))
             {
                 lblcmt_WriteDataTitlel.ForeColor = Color.Red;
             }
